Refreshing a RasdItemsList from the server does not always bring its items up to date. If the reply carries no item list, for example after the last network card is removed, Item keeps the entries from an earlier load, while UpdateViewData promises the server's current state. A later update could then send removed hardware back. After a refresh, Item should hold exactly what the server returned, and be null when the reply has no item list, as on a freshly built object. If converting the items fails, the previous Item should stay rather than a half-filled array.

PopulateFromSchemaObject casts its argument to RasdItemsListType and then looks at schemaObject.Item. When that is not null, it puts a new OvfRASD array into _item and fills it in order. When it is null, nothing happens to _item at all, and the comment above the condition says so: the field keeps its earlier value, which is null on a new object. So the method is right the first time an object is populated and wrong on a later call whose reply has no items.

The later call is the normal refresh path. The summary on UpdateViewData says it replaces the local view with the server's current state by passing the GET result through PopulateFromSchemaObject, and that unsent local edits are overwritten. With a null item list that promise fails twice over: items from an earlier reply survive, and so does an array that a caller assigned through the Item setter and never sent.

A concrete case: an object holds two network cards, so Item has length 2. Both are removed elsewhere, and the next reply deserializes with Item null, which is probably what the XML serializer yields when there are no item elements. Under the present lines the condition is false, _item is left alone, and Item still has length 2 with the two removed cards. Under the new lines the conversion returns null, that null is assigned, and Item is null.

The stale list is more than a display problem. The header comment says UpdateServerData_Task sends GetSchemaObject's output with PUT, and that GetSchemaObject converts the items back. A script that refreshes, changes something and updates would therefore send two cards the server no longer has. GetMedia and GetNetworkCards both hand out this type, and for either kind of hardware having no entries at all is quite an ordinary state, so the case is easy to reach.

The fix is to make the assignment unconditional. I move the conversion into a small private static method that takes the schema object and the client and returns the array, and PopulateFromSchemaObject assigns its result on every call. An else branch that sets _item to null would cure the stale value too, but it leaves two assignments that have to agree and still publishes the array before it is filled. With one assignment there is no path through the method that forgets the field.

That second point is worth having. Today _item points at the new array before the first element is converted, so if ConvertFromSchemaObject throws on the second of two items, Item is left as one converted element and one null. With the new lines the array is local until it is complete, so the same failure leaves the previous Item in place. I do not claim the whole refresh becomes atomic: base.PopulateFromSchemaObject has already run by then, and I leave that order alone.

I considered an empty array instead of null for a reply with no item list, since it is friendlier to loop over. I stay with null because that is what a new object populated from such a reply already has in Item, and turning it into an empty array would change what callers get on first load. A schema list that is present but has length 0 gives an array of length 0, now as before. The two cases stay distinct, and the Item property gets a summary that says what null means.

There is one visible consequence for callers. Code that refreshes and then loops over Item without checking for null happens to work today on the stale array, and it will now meet null. Such code already has to cope with null on an object whose first reply carries no items, so I see this as the same contract applied consistently. AfterUpdateFromServer still runs last, after the field is assigned. If an override somewhere reads Item, it will now see null in this case, which still has to be checked.

The comments need to follow. The one that describes _item being left untouched goes away with the behaviour it describes. The header should say that held items are dropped when the schema carries none, and the UpdateViewData summary should spell out the same for Item, since that is where someone calling the refresh will look. The description of GetSchemaObject, where null arrays leave the matching schema member unassigned, is still accurate.

A test should populate one object twice: first with two items, then with a schema object whose Item is null, and assert that Item is null afterwards. It should also set Item locally before the second call, to pin that unsent edits go as well. Two further cases keep the rest fixed: a schema array of length 0 gives a non-null array of length 0, and two items come back as two items in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of resource allocation items, each wrapped as an OvfRASD, and keeps it in step with
  * the server resource at this object's href. PopulateFromSchemaObject converts each schema item
- * into a view object, and GetSchemaObject converts them back along with the inherited Type, Href,
+ * into a view object, and drops the items held so far when the schema carries none.
+ * GetSchemaObject converts them back along with the inherited Type, Href,
  * AnyAttr, VCloudExtension and Link. UpdateViewData reads the resource with GET and repopulates
  * this object. UpdateServerData_Task sends GetSchemaObject's output with PUT and wraps the
  * server's TaskType reply.
@@ -26,16 +27,9 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             SchemaData.RasdItemsListType schemaObject = (SchemaData.RasdItemsListType)schemaObjectData;
-            // When the schema list is null, _item is not touched, so it keeps its earlier value
-            // (null on a new object). Otherwise a new array of the same length is filled in order.
-            if (schemaObject.Item != null)
-            {
-                this._item = new OvfRASD[schemaObject.Item.Length];
-                for (int i = 0; i < schemaObject.Item.Length; i++)
-                {                    
-                    this._item[i] = SchemaConvertable.ConvertFromSchemaObject<OvfRASD>(schemaObject.Item[i], client);
-                }
-            }
+            // Assigned on every call, also when the schema list is null: items from an earlier
+            // reply, or set locally and never sent, must not survive a refresh.
+            this._item = ConvertItemsFromSchema(schemaObject, client);
             
             AfterUpdateFromServer();
         }
@@ -51,12 +45,38 @@
         {
         }
         
+        /// <summary>
+        /// The resource allocation items in the order the server lists them. Null means that no
+        /// items are held: either nothing has been loaded yet, or the last schema object this
+        /// view was populated from had no item list.
+        /// </summary>
         public OvfRASD[] Item
         {
             get { return this._item; }
             set { this._item = value; }
         }
         
+
+        /// <summary>
+        /// Builds the view items for one schema object, in the same order. A null item list gives
+        /// null and an empty one gives an empty array. The current Item is not touched here, so
+        /// it stays as it was when a conversion throws.
+        /// </summary>
+        private static OvfRASD[] ConvertItemsFromSchema(SchemaData.RasdItemsListType schemaObject, CloudClient client)
+        {
+            if (schemaObject.Item == null)
+            {
+                return null;
+            }
+
+            OvfRASD[] items = new OvfRASD[schemaObject.Item.Length];
+            for (int i = 0; i < schemaObject.Item.Length; i++)
+            {
+                items[i] = SchemaConvertable.ConvertFromSchemaObject<OvfRASD>(schemaObject.Item[i], client);
+            }
+
+            return items;
+        }
 
         /// <summary>
         /// Reverse of PopulateFromSchemaObject: each OvfRASD converts itself back to a schema
@@ -103,7 +123,9 @@
         
         /// <summary>
         /// Replaces the local view with the server's current state: the GET result is passed
-        /// through PopulateFromSchemaObject, so any unsent local edits are overwritten.
+        /// through PopulateFromSchemaObject, so any unsent local edits are overwritten. This
+        /// holds for Item too: when the reply has no item list, the items held here are dropped
+        /// and Item becomes null.
         /// </summary>
         public override void UpdateViewData()
         {
